The file-name start-time test checks a single name, so a parser that only works for that one date (or mixes up fields that happen to look alike) would still pass. The byte-to-string check only covers a NUL-padded field, never a field the text fills completely. Cover several names, including year-end and leap-day dates, and a field with no padding at all.

Today the start-time check builds one player from "ch1_2015-03-07-14-05-09.dav" and expects 7 March 2015 14:05:09. In the same method it also checks that "ch1_record.dav" throws an ArgumentException. Every field in that one date is distinct and small, so the case can't tell a parser that handles the format properly from one that happens to work for this name. No value reaches 12, 23 or 59, no day sits at the end of a month, and nothing checks that a leap day is accepted. A channel number with more than one digit before the underscore is never tried either. Adding more names is the cheapest way to firm this up.

I want to turn the positive check into a Theory with InlineData. Each row would carry the file name and the six date parts as ints, because attributes can't hold DateTime values. The first row keeps the existing name and expected time, so nothing already covered is lost. I would add "ch16_1999-12-31-23-59-59.dav", which should give 31 December 1999 23:59:59 and pushes every field to its upper bound. I would also add "ch2_2016-02-29-00-00-00.dav", which should give midnight on 29 February 2016. The exception assertion doesn't fit the Theory's rows of date parts, so that check moves unchanged into its own Fact, still with "ch1_record.dav" and still expecting ArgumentException. Splitting it out also makes a failure easier to read, since a parsing bug and a missing rejection now show up under different names.

The byte test covers "Камера 1\0\0" in windows-1251 and checks that both SdkImplementor.DefaultBytesToString and DahuaSdkImplementor.BytesToString strip the trailing NULs, plus the null input. The opposite case is a device name exactly as long as its fixed field, which leaves no NUL at all. A conversion that assumes a terminator is always there, for example by cutting at an index that turns into the last position, would lose a character in exactly that case, and the current test wouldn't notice. A new Fact encodes "Камера 12" with no padding and expects both conversions to return "Камера 12" unchanged. It obtains the encoding the same way the existing test does, so it relies on nothing new.

I'm deliberately leaving out edge cases whose expected behaviour these lines don't settle. That includes an empty array, a NUL in the middle of the text, and a name with a directory in front of it. Pinning any of those would be guessing at the contract rather than testing it. The same goes for GetStructure with a length longer than the structure. The existing comment only says a shorter length must be refused, so I don't extend that test.

No production code changes. All existing assertions remain, and the file keeps using only Xunit and the types it already references, so no new imports are needed.

@@ -63,6 +63,17 @@
         }
 
         [Fact]
+        public void BytesThatFillTheWholeFieldBecomeAStringAsTheyAre()
+        {
+            // A name as long as its field leaves no room for a NUL, and the text must still come
+            // through whole rather than lose its last character.
+            byte[] bytes = Encoding.GetEncoding("windows-1251").GetBytes("Камера 12");
+
+            Assert.Equal("Камера 12", SdkImplementor.DefaultBytesToString(bytes));
+            Assert.Equal("Камера 12", DahuaSdkImplementor.Instance.BytesToString(bytes));
+        }
+
+        [Fact]
         public void StructureIsReadFromABufferThatHoldsIt()
         {
             int size = Marshal.SizeOf(typeof(TwoNumbers));
@@ -85,12 +96,21 @@
             }
         }
 
-        [Fact]
-        public void FileStartTimeIsTakenFromTheFileName()
+        [Theory]
+        [InlineData("ch1_2015-03-07-14-05-09.dav", 2015, 3, 7, 14, 5, 9)]
+        [InlineData("ch16_1999-12-31-23-59-59.dav", 1999, 12, 31, 23, 59, 59)]
+        [InlineData("ch2_2016-02-29-00-00-00.dav", 2016, 2, 29, 0, 0, 0)]
+        public void FileStartTimeIsTakenFromTheFileName(string fileName, int year, int month, int day, int hour, int minute, int second)
         {
             // The start time is parsed from the year-month-day-hour-minute-second part after the
-            // underscore, and a name without that part throws.
-            Assert.Equal(new DateTime(2015, 3, 7, 14, 5, 9), new DahuaFilePlayer("ch1_2015-03-07-14-05-09.dav").StartTime);
+            // underscore, whatever the channel number before it.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), new DahuaFilePlayer(fileName).StartTime);
+        }
+
+        [Fact]
+        public void FileNameWithoutStartTimeThrows()
+        {
+            // A name without the date and time part after the underscore throws.
             Assert.Throws<ArgumentException>(() => new DahuaFilePlayer("ch1_record.dav").StartTime);
         }
     }
